Dragging the Grass panel by its header is unreliable. Push the pointer past the container's edge and back, and the header no longer sits under the cursor; quick drags can also fall behind. A drag that loses its pointer, is joined by a second touch, or is still held when the panel closes is not ended cleanly. A panel that fitted before can be left partly or wholly outside after its container shrinks.

The header should stay under the pointer that grabbed it, drags should always end cleanly, and an open panel should stay inside its container whenever it fits.

The header drag works incrementally. OnHeaderMove takes evt.deltaPosition and hands it to MoveWindowBy, which reads the panel's current position, adds the step, clamps it to the parent and writes it back. Nothing records where the pointer was when the header was pressed, so any step that is lost or cut short is lost for the rest of the drag.

The clamp is the most visible way to lose one. Take a container 1000 units wide and a panel 300 wide, so maxLeft is 700. The panel sits at left 600 and the user presses the header at x 650, which is 50 units in from the panel's edge. Moving to x 900 is a step of 250, and the clamp turns 850 into 700. Coming back to x 650 is a step of -250, which today lands the panel at 450. The pointer is back where it started, the panel is 150 units away from where it started, and the pointer is now 200 units in from its edge.

The second loss is about timing. MoveWindowBy reads resolvedStyle.left, which holds the result of the last layout pass and not the inline value that was just written. If two move events arrive before the next pass, both start from the same number. With a panel at 100 and steps of 10 and 15, the first call writes 110 and the second reads 100 again and writes 115, where 125 is right. That is probably what makes a fast drag lag behind the cursor.

I fix both by anchoring the drag. On pointer down I store the pointer position and the window position, and every move computes the target as the stored window position plus the total travel since the press. In the first example, x 900 still gives 850 clamped to 700, but returning to x 650 gives 600 exactly. On the way back, x 800 gives 750, which stays clamped at 700, and x 700 gives 650. In the second example the last event carries a travel of 25 and writes 125, however many events share one layout pass.

The alternative the code suggests is to keep the deltas and remember the last position written, so as not to depend on resolvedStyle. That cures the lagging reads but not the clamp, because the overshoot would still be thrown away at the edge unless I also kept an unclamped shadow position. The anchor needs only two vectors and no running state, so an error cannot build up.

One consequence is visible to the user and intended: after overshooting an edge, the panel waits there until the pointer returns to the spot on the header where it was grabbed. Today it starts moving as soon as the pointer turns round. Waiting is what keeps the header and the cursor together.

The end of a drag has its own gap. Only OnHeaderUp clears dragging and dragPointerId. If the capture is taken by another element, no pointer up need reach the header, and the flag stays set. For a mouse the pointer id is the same next time, so merely hovering over the header would then move the panel with no button held. I listen for PointerCaptureOutEvent on the header and end the drag there when the id matches.

Closing has the same problem. SetWindowOpen dismisses the layout popup on close but leaves a drag alone, so the header would keep its capture while the panel is not displayed. Moves would then be worked out from whatever size and position a hidden element reports, and a wrong position could be stored for the next opening. Ending the drag next to the popup dismissal settles that for every path that closes through this method.

A second touch on the header is a subtler case. OnHeaderMove deliberately ignores pointers other than the one that started the drag, yet OnHeaderDown lets a second press overwrite dragPointerId. The first finger's release is then ignored by the id check, and its capture is not released in that handler. I make a press from a different pointer during a drag do nothing beyond stopping propagation, as it does now. A repeated press from the same pointer still starts afresh, which helps if a release was missed for some reason.

All of these endings go through one EndDrag method. It clears the state before it calls ReleasePointer, because releasing the capture raises the capture-out callback. With the flag already down, that callback returns at its first check and there is no re-entry. Calling it with no drag in progress is harmless, which matters because SetWindowOpen can be called with false at any time, including when nothing was ever dragged.

Bounds are the remaining piece. The clamp today is applied only inside MoveWindowBy, so it holds only at the moment of a drag. A panel at left 700 in the 1000-wide container is entirely outside once the container shrinks to 600, and its header, the only handle for pulling it back, goes with it. A user who has dragged the panel once also does not get it re-centred on reopening. Clamping again when geometry changes brings it to left 300 in that example.

For this I register the existing geometry handler on the parent as well as on the window. A pending centring still takes priority; otherwise the position is checked and written only if it has to change, so the check settles instead of feeding itself further layout work. The same size guard that CenterWindow uses protects it: with sizes of 1 or less, or NaN, it returns, so a collapsed hidden panel cannot replace the saved place with zero. Reopening a moved panel also runs the check, and if sizes are not resolved yet, the window's own geometry event probably follows, which centring already relies on.

I do not re-centre when the container grows, and I do not move a panel back out after a shrink has pushed it in. Both would be new behaviour beyond keeping it reachable. A panel larger than its container is still pinned to the top left, since the clamp keeps its lower bound of 0. The automatic clamp leaves userMoved alone, so a panel that was never dragged is still centred when it is next opened. The setup code's Initialize(doc) call is unaffected, as the signature stays as it is.

A test should pin down the overshoot and return, with left 600 before and after, and two moves within one layout pass ending at 125. It should also cover losing capture mid-drag and then moving over the header, closing mid-drag and reopening at the same place, a second pointer pressed and released while the first still controls the panel, and a container going from 1000 to 600 with the panel open and with it closed. Running those in a live panel matters, because layout and capture timing belong to UI Toolkit and not to this class.

@@ -62,6 +62,10 @@
     private bool wantCenter = false;
     private bool dragging = false;
     private int dragPointerId = -1;
+    // Where the pointer and the window were when the header was pressed. Every move is measured
+    // from these, so clamping at an edge or a late layout pass cannot make the window drift.
+    private Vector2 dragPointerStart;
+    private Vector2 dragWindowStart;
 
     public void Initialize(UIDocument doc)
     {
@@ -94,10 +98,15 @@
             header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
             header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
             header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
+            // The capture can be lost without a pointer up ever reaching the header.
+            header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureOut);
         }
         if (window != null)
         {
             window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometry);
+            // A shrinking container can leave the window outside it, so its resizes count too.
+            if (window.parent != null)
+                window.parent.RegisterCallback<GeometryChangedEvent>(OnWindowGeometry);
         }
 
         // Seed values from saved preferences, falling back to the sliders' own defaults.
@@ -305,6 +314,8 @@
         // A popup anchored to the row would be stranded on whatever screen position it had when we close.
         // Dismiss on close / hide the whole panel.
         if (!open && layoutDropdown != null) layoutDropdown.ClosePopup();
+        // A drag still held while the panel closes must not keep moving the hidden window.
+        if (!open) EndDrag();
         if (window != null)
         {
             window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
@@ -312,11 +323,15 @@
             {
                 ApplyWindowAccentBorder();
                 // Once the user has dragged the panel, reopening keeps their position instead of
-                // re-centering.
+                // re-centering, moved only as far as needed to fit the container.
                 if (!userMoved)
                 {
                     wantCenter = true;
                     CenterWindow();
+                }
+                else
+                {
+                    KeepWindowInContainer();
                 }
             }
         }
@@ -353,6 +368,28 @@
     private void OnWindowGeometry(GeometryChangedEvent evt)
     {
         if (wantCenter) CenterWindow();
+        else KeepWindowInContainer();
+    }
+
+    // Pulls the open window back inside its container after either of them changed size.
+    private void KeepWindowInContainer()
+    {
+        if (window == null || !windowOpen || wantCenter) return;
+        var parent = window.parent;
+        if (parent == null) return;
+
+        // Same rule as CenterWindow: unresolved sizes would clamp to a meaningless position.
+        float panelW = window.layout.width;
+        float panelH = window.layout.height;
+        float contW = parent.contentRect.width;
+        float contH = parent.contentRect.height;
+        if (float.IsNaN(panelW) || float.IsNaN(panelH) || panelW <= 1f || panelH <= 1f ||
+            float.IsNaN(contW) || float.IsNaN(contH) || contW <= 1f || contH <= 1f) return;
+
+        Vector2 current = WindowPosition();
+        Vector2 kept = ClampToContainer(current);
+        // Writes only on change, so the geometry event this causes does not trigger another write.
+        if (kept != current) PlaceWindow(kept);
     }
 
     // Header drag.
@@ -361,8 +398,17 @@
         // Presses on the close button or its children must not start a drag, or the capture would
         // swallow its click.
         if (IsWithin(evt.target as VisualElement, closeBtn)) return;
+        // A second pointer must not take over a running drag, or the first one would never be
+        // released.
+        if (dragging && evt.pointerId != dragPointerId)
+        {
+            evt.StopPropagation();
+            return;
+        }
         dragging = true;
         dragPointerId = evt.pointerId;
+        dragPointerStart = evt.position;
+        dragWindowStart = WindowPosition();
         // Capturing the pointer keeps move and up events arriving while the cursor leaves the
         // header during a fast drag.
         header.CapturePointer(evt.pointerId);
@@ -373,50 +419,73 @@
     {
         // Only the pointer that started the drag moves the window, so a second touch is ignored.
         if (!dragging || evt.pointerId != dragPointerId) return;
-        Vector2 d = evt.deltaPosition;
-        MoveWindowBy(d.x, d.y);
+        // Total travel since the press, not the step since the last event.
+        Vector2 pointer = evt.position;
+        MoveWindowTo(dragWindowStart + (pointer - dragPointerStart));
         evt.StopPropagation();
     }
 
     private void OnHeaderUp(PointerUpEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    private void OnHeaderCaptureOut(PointerCaptureOutEvent evt)
+    {
+        if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+    }
+
+    // Every way a drag can end comes through here. Does nothing when no drag is running.
+    private void EndDrag()
+    {
+        if (!dragging) return;
+        int pointerId = dragPointerId;
+        // Cleared before the release, because releasing raises OnHeaderCaptureOut.
         dragging = false;
         dragPointerId = -1;
-        if (header.HasPointerCapture(evt.pointerId)) header.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    private void MoveWindowBy(float dx, float dy)
+        if (header != null && header.HasPointerCapture(pointerId)) header.ReleasePointer(pointerId);
+    }
+
+    private void MoveWindowTo(Vector2 target)
     {
         if (window == null) return;
         // Setting userMoved stops any pending or future auto-centering from overriding the drag.
         userMoved = true;
         wantCenter = false;
-
+        PlaceWindow(ClampToContainer(target));
+    }
+
+    // Position from the last layout pass. Inline values written since then are not in it yet.
+    private Vector2 WindowPosition()
+    {
+        if (window == null) return Vector2.zero;
         float left = window.resolvedStyle.left;
         float top = window.resolvedStyle.top;
         // resolvedStyle.left can be NaN before the first inline position is set, so the resolved
         // layout position is used as a fallback.
         if (float.IsNaN(left)) left = window.layout.x;
         if (float.IsNaN(top)) top = window.layout.y;
-
-        left += dx;
-        top += dy;
-
+        return new Vector2(left, top);
+    }
+
+    private Vector2 ClampToContainer(Vector2 pos)
+    {
         var parent = window.parent;
-        if (parent != null)
-        {
-            // maxLeft and maxTop never go below 0, so Clamp gets a valid range even when the panel
-            // is wider or taller than its parent.
-            float maxLeft = Mathf.Max(0, parent.contentRect.width - window.layout.width);
-            float maxTop = Mathf.Max(0, parent.contentRect.height - window.layout.height);
-            left = Mathf.Clamp(left, 0, maxLeft);
-            top = Mathf.Clamp(top, 0, maxTop);
-        }
-
-        window.style.left = left;
-        window.style.top = top;
+        if (parent == null) return pos;
+        // maxLeft and maxTop never go below 0, so Clamp gets a valid range even when the panel
+        // is wider or taller than its parent.
+        float maxLeft = Mathf.Max(0, parent.contentRect.width - window.layout.width);
+        float maxTop = Mathf.Max(0, parent.contentRect.height - window.layout.height);
+        return new Vector2(Mathf.Clamp(pos.x, 0, maxLeft), Mathf.Clamp(pos.y, 0, maxTop));
+    }
+
+    private void PlaceWindow(Vector2 pos)
+    {
+        window.style.left = pos.x;
+        window.style.top = pos.y;
     }
 
     private static bool IsWithin(VisualElement node, VisualElement ancestor)
